Today each board family on the shared 05AC:024F device (KT68, AK650, PD100M, RS2(R)) can only be looked up as a single device. The lookup stops at the first interface that carries the vendor usage and passes the name test. With two boards of the same kind connected, or a board that exposes the vendor collection on more than one interface, every match after the first is out of reach.

Each of these families should also offer a way to list every matching interface, in enumeration order. It must use exactly the same product-name rules as the existing single lookup. The existing lookups and presence checks must keep returning what they return now.

Right now `FindSonix` walks `DeviceList.Local.GetHidDevices(Vid, Pid)` inside a single loop. For each device it runs the optional `pick` test and then checks whether the report descriptor carries `Usage`. On the first hit it returns that device; the comment says so outright ("the first match wins"). Every family in this file is built on top of it: `KT68.Find`, `AK650.Find`, `PD100M.Find` and `JdRs2.Find`. Two other families elsewhere in the program call `KT68.FindSonix(IsDevice)` the same way. The result is that the whole Sonix stack can only ever hand out one interface per predicate. There is no way to reach a second board of the same family without copying the probe loop.

The clean fix is to separate enumeration from selection. I want one iterator that yields every interface passing the same two tests, in the same order. `FindSonix` then becomes the first element of that sequence. This keeps the probe logic in one place, so the usage check and the "skip on exception" rule cannot drift between the single and the multi lookup.

C# does not allow `yield return` inside a `try` block that has a `catch`. So inside the `try` I compute a `hit` flag from `pick` and the descriptor test, set it to false in the `catch`, and yield outside the `try`. A throwing `pick` or a descriptor that fails to read still just moves on to the next interface, exactly as the `continue` and the empty catch do today.

`FindSonix` keeps its signature and becomes `FindAllSonix(pick).FirstOrDefault()`. Because the iterator is lazy, `FirstOrDefault` stops pulling after the first yield. The number of name reads and descriptor reads stays the same as the current early `return d`. A miss still gives null. The two outside families that pass their own `IsDevice` to `FindSonix` therefore get the same device they get today.

One subtle difference: an exception from `GetHidDevices` itself now surfaces when the sequence is enumerated rather than at the call. For `FindSonix` these are the same moment, because it enumerates immediately. `Present` and `AnySonixPresent` still wrap everything in their own try.

For KT68, the long chain of exclusions currently lives inline in a lambda inside `Find`. I need the same test for the listing, and duplicating a nine-clause predicate is asking for the two copies to diverge the next time a board is added. So I lift it into one private predicate that both lookups share. The existing doc comment warns that a new board on 05AC:024F needs its name test added to "Find's exclusions". That sentence would now point at the wrong place, so I reword it to name the shared predicate and to say that a missing entry lets KT68 claim the board in both lookups. The comment above the predicate about excluding other boards by product name stays true as is.

AK650, PD100M and JdRs2 each get a listing that passes the same predicate their `Find` passes: `KT68.IsAK650`, or `IsDevice`. The per-family listings return a materialised `IReadOnlyList<HidDevice>` via `ToList()` rather than the lazy sequence. A caller holding a list gets a snapshot of what was connected at the time of the call, not a scan that re-runs against whatever is plugged in when it happens to be iterated. The raw iterator stays public on KT68 because other families build on `FindSonix` there and may want the same. This needs `System.Collections.Generic` for `IEnumerable` and `IReadOnlyList`. `System.Linq` is already imported for `ToList` and `FirstOrDefault`.

The PD100M doc comment makes a claim that has to stay accurate. A name like "PD100M Pro" passes the prefix `IsName`, so KT68 excludes it, but it fails the exact `IsDevice`. Neither lookup returns it. With the new listing the same holds, so I extend the sentence to say that neither `Find` nor `FindAll` returns it. JdRs2's comment only describes the prefix/exact split and the empty-name case, which the listing inherits unchanged.

Take two KT68 boards connected, each with one vendor-usage interface, enumerated as A then B. Today `KT68.Find` returns A and B is unreachable. With the change, `Find` still returns A and `KT68.FindAll` returns [A, B].

Now take a single board named "PD100M Pro". Today `KT68.Find` skips it because `PD100M.IsName` is true, and `PD100M.Find` gives null because `IsDevice` needs exact "PD100M". Afterwards, `KT68.FindAll` and `PD100M.FindAll` both give an empty list, which is consistent with the single lookups.

Take a board whose name read fails. It gets "" from both `Product` and the `Name` helpers, so every exclusion is false and it lands in KT68's results, first or listed, just as `Find` claims it today.

Some edge cases need care. The listing must not throw on a device whose descriptor is unreadable; it skips it. It returns an empty list rather than null when nothing matches. `FindAll` does not swallow a failure of the device-list call itself, which matches `Find`.

A test should pin down several things. `FindSonix(p)` must equal `FindAllSonix(p).FirstOrDefault()` for any pick. A pick that throws on one interface must not hide later ones. The KT68 listing must never contain a device for which any sibling's `IsName` or `IsDevice` in the exclusion list is true. `PD100M.FindAll` and `JdRs2.FindAll` must contain only exact-name devices.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using HidSharp;
 using HidSharp.Reports;
@@ -17,30 +18,46 @@
     private static string Product(HidDevice d) { try { return (d.GetProductName() ?? "").ToUpperInvariant(); } catch { return ""; } }
     public static bool IsAK650(HidDevice d)    => Product(d).Contains("AK650");
 
-    public static HidDevice? FindSonix(System.Func<HidDevice, bool>? pick = null)
+    /// <summary>
+    /// Every interface on this VID/PID that pick accepts and whose descriptor carries the vendor
+    /// usage, in enumeration order. Lazy: the device list is read when the sequence is enumerated.
+    /// </summary>
+    public static IEnumerable<HidDevice> FindAllSonix(System.Func<HidDevice, bool>? pick = null)
     {
         foreach (var d in DeviceList.Local.GetHidDevices(Vid, Pid))
+        {
+            bool hit;
             try
             {
                 // A null pick accepts every product on this VID/PID.
-                if (pick != null && !pick(d)) continue;
-                // Only an interface whose descriptor carries the vendor usage is returned, and the
-                // first match wins.
-                if (d.GetReportDescriptor().DeviceItems.Any(i => i.Usages.GetAllValues().Contains(Usage))) return d;
+                // Only an interface whose descriptor carries the vendor usage is yielded.
+                hit = (pick == null || pick(d))
+                      && d.GetReportDescriptor().DeviceItems.Any(i => i.Usages.GetAllValues().Contains(Usage));
             }
-            catch { /* probe next interface / product */ }
-        return null;
+            catch { hit = false; /* probe next interface / product */ }
+            if (hit) yield return d;
+        }
     }
 
+    // The first match of FindAllSonix wins; probing stops there.
+    public static HidDevice? FindSonix(System.Func<HidDevice, bool>? pick = null) => FindAllSonix(pick).FirstOrDefault();
+
     // Other boards sharing this VID/PID are excluded by product name so they aren't taken for a KT68.
-    public static HidDevice? Find() =>
-        FindSonix(d => !IsAK650(d) && !Zh980Sonix.IsDevice(d) && !VK99V1.IsDevice(d) && !Valkyrie75.IsName(d)
-                    && !GanssGs3108.IsName(d) && !GanssGs3104.IsName(d) && !GanssGs3075.IsName(d)
-                    && !PD100M.IsName(d) && !JdRs2.IsName(d));
+    // Find and FindAll both go through this one test.
+    private static bool IsOwn(HidDevice d) =>
+        !IsAK650(d) && !Zh980Sonix.IsDevice(d) && !VK99V1.IsDevice(d) && !Valkyrie75.IsName(d)
+        && !GanssGs3108.IsName(d) && !GanssGs3104.IsName(d) && !GanssGs3075.IsName(d)
+        && !PD100M.IsName(d) && !JdRs2.IsName(d);
+
+    public static HidDevice? Find() => FindSonix(IsOwn);
+    /// <summary>
+    /// Every matching interface, not only the first; empty when none is connected.
+    /// </summary>
+    public static IReadOnlyList<HidDevice> FindAll() => FindAllSonix(IsOwn).ToList();
 
     /// <summary>
-    /// A new board on 05AC:024F needs its name test added to Find's exclusions, or KT68 will claim
-    /// that board too.
+    /// A new board on 05AC:024F needs its name test added to IsOwn's exclusions, or KT68 will
+    /// claim that board too, in both Find and FindAll.
     /// </summary>
     public static bool Present() { try { return Find() != null; } catch { return false; } }
     /// <summary>
@@ -55,6 +72,7 @@
 internal static class AK650
 {
     public static HidDevice? Find() => KT68.FindSonix(KT68.IsAK650);
+    public static IReadOnlyList<HidDevice> FindAll() => KT68.FindAllSonix(KT68.IsAK650).ToList();
     public static bool Present() { try { return Find() != null; } catch { return false; } }
     public static readonly (KeySlot[] Keys, int Leds, (int, int)[] FnTriple) Map = UnitMap.Load("ak650_map.json");
 }
@@ -70,12 +88,13 @@
     private static string Name(HidDevice d) { try { return (d.GetProductName() ?? "").Trim(); } catch { return ""; } }
     /// <summary>
     /// Prefix match, so a name like "PD100M Pro" is kept out of the KT68 scan while IsDevice
-    /// rejects it, and neither Find returns it.
+    /// rejects it, and neither Find nor FindAll returns it.
     /// </summary>
     public static bool IsName(HidDevice d)   => Name(d).StartsWith(Product, System.StringComparison.OrdinalIgnoreCase);
     public static bool IsDevice(HidDevice d) => string.Equals(Name(d), Product, System.StringComparison.OrdinalIgnoreCase);
 
     public static HidDevice? Find() => KT68.FindSonix(IsDevice);
+    public static IReadOnlyList<HidDevice> FindAll() => KT68.FindAllSonix(IsDevice).ToList();
     public static bool Present() { try { return Find() != null; } catch { return false; } }
     public static readonly (KeySlot[] Keys, int Leds, (int, int)[] FnTriple) Map = UnitMap.Load("pd100m_map.json");
 }
@@ -94,6 +113,7 @@
     public static bool IsDevice(HidDevice d) => string.Equals(Name(d), Product, System.StringComparison.OrdinalIgnoreCase);
 
     public static HidDevice? Find() => KT68.FindSonix(IsDevice);
+    public static IReadOnlyList<HidDevice> FindAll() => KT68.FindAllSonix(IsDevice).ToList();
     public static bool Present() { try { return Find() != null; } catch { return false; } }
     public static readonly (KeySlot[] Keys, int Leds, (int, int)[] FnTriple) Map = UnitMap.Load("jamesdonkey_rs2r_map.json");
 }
